The glowstick's brightness curve breaks when the lifespan is short compared with the flare. The flare-down and end-of-life fade are exclusive: while the flare runs, no fade applies. A stick with LifespanSeconds of 30 and the default 30 s flare never dims and goes dark abruptly at 30 s. Any overlap gives a visible jump where the flare ends part-way through the fade. The fade should always begin at 70% of the lifespan and reach zero at the end, whatever FlareDuration is. Setups without overlap, including the default 600 s stick, must behave as they do now.

In UpdateActiveState the target intensity comes from an if / else-if chain. If m_activeTimer is at or below FlareDuration, the target is a lerp from FlareIntensity down to SteadyIntensity. Only otherwise, and only past LifespanSeconds * 0.7, does the end-of-life lerp toward zero apply. The flare branch therefore shadows the decay branch for as long as the flare lasts. With the defaults (flare 30 s, lifespan 600 s) the phases never meet and the curve looks right. Both values are public, though, and nothing stops a designer from shortening the lifespan without touching the flare.

Take LifespanSeconds = 30 with the default FlareDuration of 30. At 25 s the flare branch is taken: ratio 1 - 25/30 ≈ 0.167, giving a target of about 1.37 before the mix multiplier. The decay branch is never reached because the flare covers the whole life. At 30 s Deplete switches the light straight off from roughly steady brightness, with no fade. A partial overlap gives a different glitch. With a lifespan of 10 and a flare of 8, the target falls from the flare value to steady by 8 s. Then the decay branch takes over with a ratio of (8 - 7) / 3 ≈ 0.33, so the target drops by a third in a single frame.

The fix I want treats the phases as stages applied one after the other rather than alternatives. First, the flare stage produces a base target: the flare lerp while the flare runs, SteadyIntensity afterwards. Second, once the timer passes the decay start, that base is multiplied by one minus the clamped decay ratio. When the target is SteadyIntensity, SteadyIntensity * (1 - r) equals the present Lerp(SteadyIntensity, 0, r). So whenever the phases do not overlap, the result is identical. For the default stick at 510 s the ratio is still (510 - 420) / 180 = 0.5, giving 0.6, and the existing comments stay true. In the 30 s example, decay starts at 21 s. At 25 s the flare value of about 1.367 is scaled by 1 - 4/9 ≈ 0.556, giving about 0.76. By 30 s it reaches zero, just as Deplete turns the light off.

I also considered simply clamping the flare so it ends before the decay starts. That would silently change the configured flare length and still leave a kink at the clamp point. Multiplying keeps both settings meaningful and gives a continuous curve. The existing MoveTowards smoothing at 2.5 per second then follows it without visible steps.

Two boundary details change with this. The flare test becomes a strict less-than. At exactly m_activeTimer == FlareDuration the old code computed a ratio of 0 and got SteadyIntensity, which is what the new code gives by skipping the branch, so nothing observable moves. I also require FlareDuration to be positive. Today a FlareDuration of 0 on a frame with zero deltaTime divides 0 by 0 and makes the target NaN. A non-positive flare should just mean "no flare". The decay ratio is clamped to 0..1, so it cannot go negative or overshoot. The division by LifespanSeconds * 0.3 is only reached when the timer is below LifespanSeconds and above 70% of it, which requires a positive lifespan. A zero or negative lifespan takes the Deplete branch first.

The mixing multiplier, the smoothing step, the snap-blend and the Deplete cutoff stay as they are. Only the way the base target is formed changes. The docs on FlareDuration and LifespanSeconds currently read as if the phases were independent windows, so I want both to state that decay scales the flare when they overlap, and that a non-positive flare is skipped.

A test should use a short lifespan that overlaps the flare, such as lifespan 10 and flare 10, run with full mix. It should check that the light intensity is falling before 10 s and is close to zero just before depletion. A second case should step across the point where the flare would have ended inside the decay window and assert there is no jump larger than the smoothing allows. The existing setup with a flare of 2 and a lifespan of 10 has no overlap. Its check that the light settles at 1.2 in the steady window must still pass unchanged.

@@ -114,13 +114,17 @@
 
     /// <summary>
     /// Over this period the target intensity falls linearly from FlareIntensity to SteadyIntensity.
+    /// If the flare is still running when end-of-life decay begins, the decay scales the flare
+    /// value down instead of waiting for the flare to finish. A value of 0 or less skips the flare.
     /// </summary>
     [Tooltip("Duration in seconds of the initial bright flare-up phase.")]
     public float FlareDuration = 30f;
 
     /// <summary>
     /// End-of-life decay starts at 70% of this value. With 600, the light fades from 420 s to 600 s
-    /// and is then switched off.
+    /// and is then switched off. The fade applies whatever FlareDuration is, so a lifespan of 30
+    /// with the default 30 s flare fades from 21 s instead of staying in the flare until it is
+    /// switched off at 30 s.
     /// </summary>
     [Tooltip("Total active lifespan in seconds before the light completely degrades.")]
     public float LifespanSeconds = 600f;
@@ -404,9 +408,11 @@
         }
         else
         {
-            // Real behavior curve: Flare up then gradual decay
+            // Real behavior curve: flare-down toward the steady level, then end-of-life decay. The
+            // two phases are applied one after the other so that an overlap between them still
+            // fades out.
             float targetIntensity = SteadyIntensity;
-            if (m_activeTimer <= FlareDuration)
+            if (FlareDuration > 0f && m_activeTimer < FlareDuration)
             {
                 // Flare up phase
                 float flareDeclineRatio = 1.0f - (m_activeTimer / FlareDuration);
@@ -414,13 +420,15 @@
                 // 2.2.
                 targetIntensity = Mathf.Lerp(SteadyIntensity, FlareIntensity, flareDeclineRatio);
             }
-            else if (m_activeTimer > LifespanSeconds * 0.7f)
-            {
-                // End-of-life decay phase
-                float decayRatio = (m_activeTimer - (LifespanSeconds * 0.7f)) / (LifespanSeconds * 0.3f);
+
+            float decayStart = LifespanSeconds * 0.7f;
+            if (m_activeTimer > decayStart)
+            {
+                // End-of-life decay phase, scaling whatever the flare phase produced
+                float decayRatio = Mathf.Clamp01((m_activeTimer - decayStart) / (LifespanSeconds * 0.3f));
                 // With a 600 s lifespan, at 510 s the ratio is (510 - 420) / 180 = 0.5, giving
                 // 0.6. Between the flare and decay phases the target stays at SteadyIntensity.
-                targetIntensity = Mathf.Lerp(SteadyIntensity, 0f, decayRatio);
+                targetIntensity *= 1.0f - decayRatio;
             }
 
             // Mixing boost multiplies intensity (0.35 baseline up to 1.0 full)
